The jetpack enemy's carried flight cannot be tuned. Its length is fixed at three seconds, its speed curve has a baked-in coefficient, and it always keeps 80% of the avatar's velocity when it lets go. Changing how long or how hard the avatar is carried means rewriting the formula by hand. The shape of the curve ties duration and peak speed together, so an edit to one silently changes the other.

Designers should be able to set the flight length, the top upward speed and the share of momentum kept at release independently on each enemy. The defaults must behave exactly as today.

Today ChasingEnemy.Update drives the avatar while IsFlying is set. As long as elapsedTime minus StartTime is under 3, it sets the vertical velocity to -(750 · t · (3 − t)). After that it clears IsFlying and multiplies the avatar's whole LinearVelocity by 0.8f. The three seconds appear twice in that expression: once in the comparison and once inside the parabola. The 750 is a coefficient whose meaning only shows after working out that the peak at t = 1.5 is 1687.5. The header comment of the file also states the three seconds in words.

The awkwardness is the coupling. If someone wants a four-second flight and only replaces the 3 in the comparison, the parabola crosses zero at t = 3 and turns positive. The avatar is then pushed downward for the last second. If they replace both 3s but leave 750, the peak grows with the square of the duration. There is no way to say "carry for this long, at most this fast" without redoing the algebra. The 0.8 release factor sits inline in the same way.

I want three public fields on ChasingEnemy: FlightDuration, FlightPeakSpeed and FlightEndRetention. They follow the class's existing style of plain public fields such as StartY and StartTime. The defaults are 3, 1687.5f and 0.8f. The curve becomes -k · t · (D − t) with k = 4 · FlightPeakSpeed / D². A parabola t · (D − t) peaks at D/2 with value D²/4, so this k makes the peak exactly FlightPeakSpeed. It also keeps the velocity zero at both ends for any duration. With the defaults, 4 · 1687.5 / 9 is exactly 750 in float arithmetic, so the product stays 750 · (t · (3 − t)). The default flight is unchanged to the last bit, not merely close.

I put the curve into its own small public method, FlightVelocity(t), instead of inlining the new formula in Update. Two things favour this. The expression is now long enough that reading it inside the Vector2 constructor would be worse than before. A pure function of t and two of the fields is also the natural thing to test, without a GameplayScreen instance or a physics body. Update just passes elapsedTime − StartTime to it and keeps the avatar's X velocity as it does now.

The alternative the code itself suggests is to expose the 750 coefficient directly next to the duration. I reject it because it keeps the coupling: a designer who lengthens the flight would still have to recompute the coefficient to hold the same top speed. Peak speed is the quantity people actually reason about.

Edge cases come next. A FlightDuration of zero would divide by zero in k. The comparison in Update is elapsedTime − StartTime < FlightDuration, and that difference is probably never negative because StartTime is taken from elapsedTime in Spawn. So such a duration sends Update straight to the release branch on the first unpaused call and never evaluates the curve. FlightVelocity still guards against it and returns 0, so a direct caller cannot get infinity or NaN. A FlightPeakSpeed of zero gives a flat zero vertical velocity, so the avatar hovers for the duration. A negative value pushes it downward. I leave both as the designer's choice rather than clamp them. FlightEndRetention of 1 keeps full momentum and 0 stops the avatar dead. It still multiplies the whole vector as before.

Worked examples: at t = 1 with defaults the present lines give -750 · 1 · 2 = -1500, and the new lines give k = 750 and the same -1500. Take FlightDuration = 4 with the default peak. Then k = 6750 / 16 = 421.875, so t = 1 gives -421.875 · 3 = -1265.625 and t = 2 gives -1687.5, the same peak as before, reached later. The flight ends once t reaches 4 instead of 3. With FlightDuration = 2 and FlightPeakSpeed = 1000, k is 1000 and t = 1 gives -1000.

Draw is not touched. Its frame timing uses only the first 0.3 s after StartTime and then steps per draw, so it is independent of the flight length. The pause handling at the top of Update and the isPaused check also stay as they are. The pause handling at the top of Update and the isPaused check stay as they are. GameplayScreen recreates the enemy through the constructor when it resets, so new values must be assigned after construction; the field initializers guarantee every fresh instance starts from the current behaviour. Nothing outside this class reads the new fields, and no caller signature changes.

Comments must follow the code. The file header says the curve runs for three seconds; it becomes FlightDuration seconds, three by default. The comment inside Update that spells out -750·t·(3-t), -1687.5 at t = 1.5 and back near zero at t = 3 becomes a description in terms of the fields, and the "keeping 80%" comment becomes FlightEndRetention with 80% as the default.

A test should pin FlightVelocity with defaults at t = 0, 1, 1.5 and 3: it should give 0, -1500, -1687.5 and 0, matching the old expression exactly. It should check the peak at D/2 for a non-default duration. It should also check that a zero or negative duration yields 0 instead of NaN. A second test on Update would confirm that the release multiplies velocity by FlightEndRetention.

@@ -2,7 +2,8 @@
  * Keeps a global list of named physics shapes, runs an enemy that carries the avatar upward, and
  * shows a topmost window with an embedded web page. GeomRegistry is a static list searched
  * linearly by name. While ChasingEnemy.IsFlying is set, Update drives the avatar's vertical
- * velocity along a curve for three seconds and Draw pins the body to the avatar and animates it;
+ * velocity along a curve for FlightDuration seconds (three by default) and Draw pins the body to
+ * the avatar and animates it;
  * afterwards the body tumbles until it leaves the screen. LoadingForm substitutes the url and
  * version into its message, paints a gradient with a soft outline around the browser, and loads a
  * page when shown.
@@ -62,6 +63,19 @@
 	public float StartTime;
 	public int AnimFrame;
 	public Vector2 Anchor;
+	/// <summary>
+	/// Length of the carried flight in seconds, measured from Spawn. A value of zero or less ends
+	/// the flight on the first unpaused Update.
+	/// </summary>
+	public float FlightDuration = 3;
+	/// <summary>
+	/// Upward speed reached halfway through the flight; the speed is zero at both ends.
+	/// </summary>
+	public float FlightPeakSpeed = 1687.5f;
+	/// <summary>
+	/// Fraction of the avatar's velocity kept when the flight ends.
+	/// </summary>
+	public float FlightEndRetention = 0.8f;
 	Microsoft.Xna.Framework.Rectangle[] frames;
 	public Body Body;
 	public CharacterAnimation Animator;
@@ -100,6 +114,19 @@
 		this.IsSpawned = false;
 		this.Body.Dispose();
 		Bootstrap.Physics.Remove(this.Body);
+	}
+	/// <summary>
+	/// Vertical velocity for the avatar t seconds into the flight: -k·t·(D-t) with
+	/// k = 4·FlightPeakSpeed/D², where D is FlightDuration. The speed is zero at 0 and D and
+	/// reaches FlightPeakSpeed at D/2; with the defaults k is 750, giving -750·t·(3-t).
+	/// Returns 0 when FlightDuration is zero or less.
+	/// </summary>
+	public float FlightVelocity(float t) {
+		if (this.FlightDuration <= 0) {
+			return 0;
+		}
+		float k = 4 * this.FlightPeakSpeed / (this.FlightDuration * this.FlightDuration);
+		return -(k * (t * (this.FlightDuration - t)));
 	}
 	public void LoadContent() {
 		this.Animator = new CharacterAnimation(this.content, StringTable.Get(351357262));
@@ -170,15 +197,17 @@
 			this.Animator.Resume();
 		}
 		if (this.IsFlying && !GameplayScreen.Instance.isPaused) {
-			if (GameplayScreen.Instance.elapsedTime - this.StartTime < 3) {
-				// Vertical velocity follows -750·t·(3-t) for 3 s: zero at start, -1687.5 at t =
-				// 1.5, back near zero at t = 3, so the avatar rises and eases off.
-				GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity = new Vector2(GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.X, -(750 * ((GameplayScreen.Instance.elapsedTime - this.StartTime) * (3 - (GameplayScreen.Instance.elapsedTime - this.StartTime)))));
+			if (GameplayScreen.Instance.elapsedTime - this.StartTime < this.FlightDuration) {
+				// Vertical velocity follows FlightVelocity for FlightDuration seconds: zero at
+				// start, -FlightPeakSpeed halfway, back near zero at the end, so the avatar rises
+				// and eases off. The defaults give -750·t·(3-t), -1687.5 at t = 1.5.
+				GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity = new Vector2(GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity.X, this.FlightVelocity(GameplayScreen.Instance.elapsedTime - this.StartTime));
 			}
 			else {
-				// Flight ends by clearing IsFlying and keeping 80% of the avatar's velocity.
+				// Flight ends by clearing IsFlying and keeping FlightEndRetention of the avatar's
+				// velocity (80% by default).
 				this.IsFlying = false;
-				GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity *= 0.8f;
+				GameplayScreen.Instance.Avatar.PhysicsBody().LinearVelocity *= this.FlightEndRetention;
 			}
 		}
 	}
